The trustee list always initializes itself as soon as the page has loaded, and a page has no way to hold it back. That is awkward when the list sits in a tab or dialog the user may never open, because the list is still set up on every page view. A page author should be able to turn the automatic start off, learn from the control which client function starts the list, and call it when the list is needed. Calling it again after a successful start should do nothing. Pages that don't use the option must keep getting exactly the same script.

The script that GetInitializeScript builds has two parts: a client function called Initialize_ plus the ClientID, and a closing statement that hands that function to dojo.addOnLoad. The second part is appended unconditionally. Whatever the page looks like, the list starts when dojo reports the page as loaded, and no setting on the server side influences that.

For a list that is in view from the start, this is right. For one inside a dialog or an inactive tab it is wasteful, since the initialize call on the waWindow entry runs with the repository name even if the user never gets there. That call probably fetches trustees from the server, though this is something to check in the client script. A grid set up inside a hidden element may also measure itself wrongly, which would be another reason to wait, but the need doesn't depend on it.

The function already exists as a separate named thing, so the smallest useful step is to make only the addOnLoad statement optional. I add a boolean AutoInitialize in ViewState, defaulting to true when unset. I considered having the page override ClientOnInitialize instead, but that text is appended after the initialize call, so it can't delay anything. Leaving out the whole startup script is no better, because the page would then have to rebuild the callback and the initialize call by hand.

A page that starts the list itself needs the function's name. It could assemble Initialize_ and the ClientID on its own, but that would tie every page to a detail that today exists only as a string inside this method. I expose the name through a read-only ClientInitializeFunction and use the same property both where the function is declared and where it is registered, so the name the page gets and the name in the script can't drift apart. It is marked as not browsable, since there is nothing to set in a designer.

Repeated calls are the main edge case. With the automatic start there is one registration, but a page would naturally call the function from a tab or button handler, which fires every time the user clicks. Each run would go through setup again and call initialize again, most likely discarding whatever the user had selected. So in manual mode the function returns early once it has completed, using a flag kept on the function object itself. I prefer that to testing whether the waWindow entry exists: waWindow may be an object shared between frames, and an entry left by an earlier page would then block the new one.

Where the flag is set matters too. If it were set at the top, a call made before dojo or the control script is ready would throw and leave the list marked as started, and every later click would silently do nothing. Setting it after the initialize call means a failed attempt can be made again. I set it before the ClientOnInitialize text because that text is inserted verbatim and could contain a return statement, which would skip anything placed after it.

Take a control whose ClientID is trustees. Today the output opens with function Initialize_trustees() { and ends with }dojo.addOnLoad(Initialize_trustees);. With the new lines and the default setting, it is the same text, character for character. With AutoInitialize set to false, the opening is followed by if (Initialize_trustees.initialized) { return; }, the statement Initialize_trustees.initialized = true; comes after the initialize call, and the output ends with the closing brace alone.

I keep the guard out of the automatic mode on purpose. An existing page could already be calling the generated function a second time to reload the list, and a guard there would quietly break it. Confining both extra statements to manual mode also makes the compatibility promise easy to state: if the option is untouched, the generated script doesn't change at all.

Two comments need to follow the behaviour. The one above the addOnLoad statement says that initialization waits for dojo, which now holds only for the automatic case. The one in the branch without auto-loaded scripts says the startup script fails when dojo is missing. In manual mode the startup script merely defines a function, and the failure comes when the page calls it, so I word it as the list failing to initialize. The method summary also gains a sentence saying that the script may only define the function.

A test should pin down GetInitializeScript for both settings. With the default, the string must match the present output exactly, including the addOnLoad ending. With the option off, it must contain no addOnLoad, must contain the early return, and must set the flag after the initialize call and ahead of any ClientOnInitialize text. It is also worth asserting that ClientInitializeFunction matches the declared function name when the control is nested in a naming container, because the ClientID is longer there.

@@ -133,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list initializes itself once the page has loaded. When false, the list stays
+        /// uninitialized until the page calls the function named by ClientInitializeFunction.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(true), Localizable(true)]
+        public bool AutoInitialize
+        {
+            get
+            {
+                object o = ViewState["AutoInitialize"];
+                return o == null ? true : (bool)o;
+            }
+            set
+            {
+                ViewState["AutoInitialize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the client function that initializes the list. It takes no arguments and
+        /// must not be called before dojo and the control script have loaded.
+        /// </summary>
+        [Browsable(false)]
+        public string ClientInitializeFunction
+        {
+            get
+            {
+                return "Initialize_" + this.ClientID;
+            }
+        }
+
         public TrusteeListControl()
         {
             //
@@ -148,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets the initialize script.
+        /// Gets the initialize script. It defines the function named by ClientInitializeFunction and,
+        /// unless AutoInitialize is off, also arranges for it to run when the page has loaded.
         /// </summary>
         public string GetInitializeScript()
         {
@@ -156,7 +188,14 @@
             LoadCallbackFunc();
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("function Initialize_" + this.ClientID + "() {");
+            sb.Append("function " + this.ClientInitializeFunction + "() {");
+
+            if (!this.AutoInitialize)
+            {
+                // The page is likely to call this from a handler that fires repeatedly, such as a
+                // tab click, so calls after a successful one do nothing.
+                sb.Append("if (" + this.ClientInitializeFunction + ".initialized) { return; }");
+            }
 
             // Build callback/event handler function.
             sb.Append("var " + this.ClientID + "_callbackFunc = function(args, callbackReturn, context, callbackError) { " + m_callbackFunc + " };");
@@ -170,6 +209,13 @@
             sb.AppendFormat("waWindow.{0}.initialize('{1}');",
                 this.ClientID, this.RepositoryName.Replace(@"\", @"\\").Replace("'", "\\'"));
 
+            if (!this.AutoInitialize)
+            {
+                // Set only after initialize has succeeded, so a failed call can be repeated, and
+                // before the custom script, which might return early.
+                sb.Append(this.ClientInitializeFunction + ".initialized = true;");
+            }
+
             // Empty by default to avoid unneeded function calls.
             if (this.ClientOnInitialize.Length > 0)
             {
@@ -179,9 +225,12 @@
             }
 
             sb.Append("}");
-            // Initialization is deferred until dojo has loaded the page, which requires the dojo
-            // script to be present.
-            sb.Append("dojo.addOnLoad(Initialize_" + this.ClientID + ");");
+            if (this.AutoInitialize)
+            {
+                // Initialization is deferred until dojo has loaded the page, which requires the dojo
+                // script to be present.
+                sb.Append("dojo.addOnLoad(" + this.ClientInitializeFunction + ");");
+            }
 
             return sb.ToString();
         }
@@ -226,7 +275,7 @@
             else
             {
                 // With auto-loading off, the page must supply dojo and the control script itself,
-                // or the startup script fails.
+                // or the list fails to initialize.
                 m_scriptLoader.Text = ""; // It is possible that this causes problems, but assume people that have their own javascript know what they are doing.
             }
 
